The update service sends names and dates in one fixed, English form, but we read them by the machine's regional settings. On a Turkish system a lower-case "critical_update" or "msi" is not recognised. English weekday and month abbreviations fail in other languages, and an all-numeric date can swap day and month.

Service text should be read identically everywhere, still ignoring case in names. Numeric dates are then month first on every machine, and text readable only by local conventions comes back unchanged. Displayed month names stay in the user's language. A date the user's calendar cannot show should also come back unchanged instead of failing.

The values handled here come from a service, not from the person at the keyboard, so their form does not depend on where the client runs. The present code treats them as local text all the same. Names go through ToUpper() without a culture, and dates are parsed with whatever culture is current. The result is right on an English machine and depends on luck elsewhere.

The name lookups are the clearest case. Each one upper-cases the incoming name and compares it with upper-case literals. Under Turkish rules the lower-case letter i becomes a dotted capital İ, so "critical_update" turns into "CRİTİCAL_UPDATE" and does not equal "CRITICAL_UPDATE". GetUpdateCategory then logs that it cannot find the category and returns NONE, although the name is perfectly valid.

GetTargetType has the same weakness with "msi", which becomes "MSİ" and gives NONE. There it is harder to notice, because an unknown target type is not logged. The four package type names contain no letter i, so I expect no wrong answer from GetPackageType today. I still want it to follow the same rule, because leaving one lookup on the old comparison invites the fault back as soon as a name with an i is added.

The client takes the priority, package type and target type straight from the service's response items and passes them to these lookups. A NONE there is probably enough to make an update handled wrongly or skipped, though what happens after the lookup still has to be checked. In any case, the conversion should not depend on a regional setting.

The smallest repair would be ToUpperInvariant() in every condition. It works, but it repeats the rule ten times, and the next name can easily be written with plain ToUpper() again. I prefer one table per enum, a Dictionary built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once for each set of names, and the accepted names can be read at a glance. Enum.TryParse is tempting as well, but it accepts numeric strings and any member name, including "NONE", so it would quietly widen what is valid and skip the error entry for some bad input.

One trap with TryGetValue is that it overwrites its out argument with the type's default value when the key is missing. If I passed result, the final return would depend on NONE being the zero member, and I do not want to rely on that. Each lookup therefore uses its own variable for a hit, and result keeps the NONE it was given. The checks for missing names come before the lookup, so a null key never reaches the dictionary, which would throw on it.

Dates have two problems. The general DateTime.Parse call takes the current culture, so "03/04/2013" is 3 April on a British machine and 4 March on an American one. The exact attempt passes null as its format provider, which also means the current culture, so "ddd" and "MMM" only match that culture's abbreviations. The service's weekday and month names are English, as the literal UTC layout suggests.

Take "Tue Mar 05 10:00:00 UTC 2013" on a German machine. The general parse probably rejects it because of the word UTC, which is why the exact pattern exists. The exact attempt then looks for German abbreviations, does not find "Tue", and the raw text comes back. With the invariant culture the same pattern matches, the time is taken as UTC and shifted to the local zone, and the user sees "5 März, 2013".

For the numeric example, "03/04/2013" now gives 4 March on both machines, with the month name in the user's language. The cost is that "25/12/2013", which a British machine reads today, is not a valid invariant date and comes back as it was sent. I considered retrying with the current culture as a last step and decided against it. "25/12/2013" would then be read day first and "03/04/2013" month first on the same machine, which is worse than showing the raw text. What the service really sends in its date fields should still be checked; an ISO style date is not affected by the day and month order.

Reading and showing need different cultures, so I separate them. TryReadServiceDate turns service text into a DateTime with CultureInfo.InvariantCulture, and GetFormattedDate turns that DateTime into display text with CultureInfo.CurrentCulture. Naming the current culture explicitly changes nothing compared with the plain ToString(myDtFormat), but it tells the next reader that this side is meant to follow the user. The order of the two parse attempts, the pattern itself and the error entry for an unreadable date stay as they are.

The split brings one thing to watch. Some cultures use a calendar with a limited range, and DateTime.ToString throws ArgumentOutOfRangeException for a date outside it. In the general branch the formatting sits inside the try block, while in the exact branch it does not, so such a date can escape there as an exception. Moving the formatting out without a guard would spread that to every date. I therefore catch that one exception around the formatting, log it as an error and return the input, the same fallback an unreadable date gets.

That calendar point also affects reading. A culture whose default calendar is not Gregorian can take the year 2013 as a year of its own calendar. With the invariant culture the year is always Gregorian, and only the displayed year follows the local calendar. That is the right way round, though users of such a culture may see a different year number than before.

A null date still comes back as null. The general parse fails on it, TryParseExact returns false for it, the helper returns false, and the caller gets its own argument back. The out parameter is set to DateTime.MinValue at the start, as theDate is today, and that value is never shown because the false result is checked first.

Tests should set the thread culture explicitly and run the same inputs under several. Under tr-TR, "critical_update" must give CRITICAL_UPDATE and "msi" must give MSI, while an unknown name still gives NONE. Under de-DE and en-US the UTC example must both parse, with only the month name differing; a midday time keeps the local shift from moving the day in most zones. "03/04/2013" should name the fourth of March under en-GB, and "25/12/2013" and null should come back untouched. A date before the range of a limited calendar, under a culture that uses it, pins down the last fallback.

@@ -3,19 +3,33 @@
  * names become enums, date strings become a display form, and GUID strings become two upper-case
  * layouts. The class also computes a file's SHA-256 hash. Each helper handles bad input by
  * returning a fallback (NONE, null, the input or an empty string) instead of throwing, and most of
- * them also log it.
+ * them also log it. Text from the service is read the same way under every regional setting; only
+ * the dates shown to the user follow the current culture.
  */
 using Bentley.QueryWindowsInstaller;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bentley.Update.Client.UpdateService.V1
 {
     internal static class UpdateServiceUtil
     {
-        /// <summary>
-        /// Upper-cases the name before comparing it with four literals, so case does not matter:
-        /// "critical_update" yields CRITICAL_UPDATE. Null, empty and unknown names are logged as
-        /// errors and give NONE.
+        // Category names used by the update service. The comparer ignores case by ordinal rules, so
+        // the regional settings of the machine have no influence on a match.
+        private static readonly Dictionary<string, UpdateCategory> UpdateCategories =
+            new Dictionary<string, UpdateCategory>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CRITICAL_UPDATE", UpdateCategory.CRITICAL_UPDATE },
+                { "RECOMMENDED_UPDATE", UpdateCategory.RECOMMENDED_UPDATE },
+                { "RECOMMENDED_BETA", UpdateCategory.RECOMMENDED_BETA },
+                { "RECOMMENDED_PRODUCT", UpdateCategory.RECOMMENDED_PRODUCT }
+            };
+
+        /// <summary>
+        /// Looks the name up in a table of four names that ignores case in every culture:
+        /// "critical_update" yields CRITICAL_UPDATE on a Turkish machine too. Null, empty and
+        /// unknown names are logged as errors and give NONE.
         /// </summary>
         public static UpdateCategory GetUpdateCategory(string categoryName)
         {
@@ -26,27 +40,27 @@
                 LoggerManager.GetLogger().Error("GetUpdateCategory (): Category name is not provided.");
                 return result;
             }
-            if (categoryName.ToUpper() == "CRITICAL_UPDATE")
-            {
-                return UpdateCategory.CRITICAL_UPDATE;
-            }
-            if (categoryName.ToUpper() == "RECOMMENDED_UPDATE")
-            {
-                return UpdateCategory.RECOMMENDED_UPDATE;
-            }
-            if (categoryName.ToUpper() == "RECOMMENDED_BETA")
-            {
-                return UpdateCategory.RECOMMENDED_BETA;
-            }
-            if (categoryName.ToUpper() == "RECOMMENDED_PRODUCT")
-            {
-                return UpdateCategory.RECOMMENDED_PRODUCT;
+            // A failed lookup overwrites its out argument, so result is not used for it.
+            UpdateCategory category;
+            if (UpdateCategories.TryGetValue(categoryName, out category))
+            {
+                return category;
             }
 
             LoggerManager.GetLogger().Error("GetUpdateCategory (): Cannot find Update Category for string {0}", categoryName);
             return result;
         }
 
+        // Package type names used by the update service, compared like the category names.
+        private static readonly Dictionary<string, UpdatePackageType> PackageTypes =
+            new Dictionary<string, UpdatePackageType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UPDATE", UpdatePackageType.UPDATE },
+                { "PRODUCT", UpdatePackageType.PRODUCT },
+                { "LANGUAGEPACK", UpdatePackageType.LANGUAGEPACK },
+                { "ADDON", UpdatePackageType.ADDON }
+            };
+
         /// <summary>
         /// Works like GetUpdateCategory: a case-insensitive match against four names, with NONE and
         /// an error log for missing or unknown input.
@@ -60,21 +74,10 @@
                 LoggerManager.GetLogger().Error("GetPackageType (): PackageTypeName name is not provided.");
                 return result;
             }
-            if (packageTypeName.ToUpper() == "UPDATE")
-            {
-                return UpdatePackageType.UPDATE;
-            }
-            else if (packageTypeName.ToUpper() == "PRODUCT")
-            {
-                return UpdatePackageType.PRODUCT;
-            }
-            else if (packageTypeName.ToUpper() == "LANGUAGEPACK")
-            {
-                return UpdatePackageType.LANGUAGEPACK;
-            }
-            else if (packageTypeName.ToUpper() == "ADDON")
-            {
-                return UpdatePackageType.ADDON;
+            UpdatePackageType packageType;
+            if (PackageTypes.TryGetValue(packageTypeName, out packageType))
+            {
+                return packageType;
             }
             LoggerManager.GetLogger().Error("GetPackageType (): Cannot find PackageType for string {0}", packageTypeName);
 
@@ -83,6 +86,18 @@
 
 
 
+        // Target type names used by the update service, compared like the category names.
+        private static readonly Dictionary<string, TargetType> TargetTypes =
+            new Dictionary<string, TargetType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MSI", TargetType.MSI },
+                { "BUNDLE", TargetType.BUNDLE }
+            };
+
+        /// <summary>
+        /// Matches the name against two names without regard to case, in every culture. Missing and
+        /// unknown names give NONE.
+        /// </summary>
         public static TargetType GetTargetType(string targetTypeName)
         {
             var result = TargetType.NONE;
@@ -92,13 +107,10 @@
                 LoggerManager.GetLogger().Error("GetTargetType (): TargetType name is not provided.");
                 return result;
             }
-            if (targetTypeName.ToUpper() == "MSI")
-            {
-                return TargetType.MSI;
-            }
-            else if (targetTypeName.ToUpper() == "BUNDLE")
-            {
-                return TargetType.BUNDLE;
+            TargetType targetType;
+            if (TargetTypes.TryGetValue(targetTypeName, out targetType))
+            {
+                return targetType;
             }
             // Unlike the other two lookups, an unknown name returns NONE without writing a log
             // entry.
@@ -107,17 +119,46 @@
 
         /// <summary>
         /// The output shows the day without a leading zero, the full month name, a comma and the
-        /// four-digit year. The current culture is used for parsing and for month names.
+        /// four-digit year. The current culture is used for this output only, not for reading the
+        /// text. Text that cannot be read or shown as a date comes back unchanged, so a null input
+        /// gives null.
         /// </summary>
         public static string GetFormattedDate(string dateTimeString)
         {
             string myDtFormat = "d MMMM, yyyy";
 
-            try
-            {
-                DateTime dtValue = DateTime.Parse(dateTimeString);
+            DateTime serviceDate;
+            if (!TryReadServiceDate(dateTimeString, out serviceDate))
+            {
+                return dateTimeString;
+            }
+
+            try
+            {
+                return serviceDate.ToString(myDtFormat, CultureInfo.CurrentCulture);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // The calendar of the current culture may not reach as far as the date does.
+                LoggerManager.GetLogger().Error("GetFormattedDate (): Cannot show datetime string {0}, {1}", dateTimeString, e.ToString());
+            }
+            return dateTimeString;
+        }
+
+        /// <summary>
+        /// Reads a date sent by the update service. The invariant culture is used throughout, so
+        /// names are English, numeric dates are month first and years are Gregorian on every
+        /// machine. Returns false when the text is not such a date.
+        /// </summary>
+        private static bool TryReadServiceDate(string dateTimeString, out DateTime serviceDate)
+        {
+            serviceDate = DateTime.MinValue;
+
+            try
+            {
+                serviceDate = DateTime.Parse(dateTimeString, CultureInfo.InvariantCulture);
           
-                 return dtValue.ToString(myDtFormat);
+                return true;
             
                 
             }
@@ -129,25 +170,22 @@
             }
 
 
-            // Matches text made of a weekday and month abbreviation, a two-digit day, a time, the
-            // literal word UTC and the year. AssumeUniversal reads the time as UTC, and
-            // ToLocalTime shifts it to the machine's zone before formatting, which can move the
-            // shown day.
+            // Matches text made of an English weekday and month abbreviation, a two-digit day, a
+            // time, the literal word UTC and the year. AssumeUniversal reads the time as UTC, and
+            // the caller gets it in the machine's zone, which can move the shown day.
             string[] dtFormats = { "ddd MMM dd HH:mm:ss 'UTC' yyyy" };
 
-            DateTime theDate = DateTime.MinValue;
-            if (DateTime.TryParseExact(dateTimeString, dtFormats, null, System.Globalization.DateTimeStyles.AssumeUniversal, out theDate))
-            {
-                var convertedTime = theDate.ToLocalTime();
-                return convertedTime.ToString(myDtFormat);
+            if (DateTime.TryParseExact(dateTimeString, dtFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out serviceDate))
+            {
+                serviceDate = serviceDate.ToLocalTime();
+                return true;
             }
             else
             {
                 LoggerManager.GetLogger().Error("GetFormattedDate (): Cannot format datetime string {0}, Pattern={1}", dateTimeString, dtFormats[0]);
             }
-            // When neither parse succeeds, the original string comes back unchanged, so a null
-            // input ends here as null.
-            return dateTimeString;
+            // Neither parse succeeded; a null input ends here too.
+            return false;
         }
 
         /// <summary>
